Brick resources pick entries from their configured arrays unreliably. A brick whose appearance filter is an empty array, or whose upgrade level index is below zero, throws an index exception instead of getting an appearance. A filter entry left null throws as well. Debris splashes show the first configured sprite and the first splash colour about twice as often as any other. Each splash is also created with a local scale whose z is zero. Appearance lookup should always land inside the configured arrays, splash sprites and colours should be equally likely, and splashes should get a normal unit scale.

BrickResource has two jobs that both pick an entry out of an inspector-configured array. getBrickAppereance picks an appearance from the upgrade level's index, optionally through a filter of keys. createDebrisSplashes picks a random sprite and a random tint for each splash. Both pickers have weaknesses at their edges.

Start with getBrickAppereance. When appereanceFilter is not null, it indexes the filter with Mathf.Min(appereanceFilter.Length - 1, brickUpgradeLevelMeta.index). That only bounds the index from above. If the filter is an empty array, Length - 1 is -1, so Min returns -1 or less whatever the index is, and the array access throws. The intent is plainly that an empty filter behaves like no filter. The same one-sided clamp appears in the fallback return, brickAppereance[Mathf.Min(brickAppereance.Length - 1, index)]. The emptiness check there protects the upper side, but an index below zero still goes straight through. Upgrade level indexes probably start at zero, so a negative index should be rare. Clamping on both sides costs nothing, though, and makes the method total over its inputs.

There is a third failure in the filter branch. appereance.Equals(item.key) is called on the selected filter string. A null slot in the filter array therefore throws a NullReferenceException instead of simply not matching. The method already has a defined behaviour for "no key matches": fall through to direct selection by index. A null key should take that path too.

For the fix I want one small helper that clamps an index into 0..length-1 with Mathf.Clamp, used for both the filter and the appearance array. The filter branch is entered only when the filter is non-empty. The key search runs only when the selected key is not null. I keep the comparison as appereance.Equals(item.key) rather than switching to a static string comparison. With a non-null key that is the same comparison as today, and a null item.key still simply does not match. A static comparison would start matching a null key against appearances whose key is also null, which is a new behaviour nobody asked for.

Two examples for the appearance side. Take a filter of zero entries and any index. Today the access is appereanceFilter[-1] or an even lower index, which throws. After the change the filter branch is skipped, and with, say, three appearances and index 1 the result is brickAppereance[1]. Take two appearances, no filter and index -1. Today that is brickAppereance[Mathf.Min(1, -1)], so brickAppereance[-1], which throws. After the change it clamps to brickAppereance[0]. Positive indexes behave exactly as before. For example, a two-entry filter with index 3 still selects appereanceFilter[1], and index 5 with three appearances still returns brickAppereance[2].

Now the splashes. The sprite index comes from (int)Random.Range(-1f, Length). The cast truncates toward zero, so every draw in the open interval (-1, 1) becomes 0. That band is two units wide, and every other index gets a band one unit wide. The result is then clamped with Mathf.Max(0, Mathf.Min(rand, Length - 1)). That clamp also catches the rare draw of exactly Length, because the float overload's maximum is inclusive.

With three sprites the draw spans four units. Index 0 takes (-1, 1), half of it, and indexes 1 and 2 each take about a quarter. So the first sprite appears with probability 2/(L+1) instead of 1/L. The colour choice uses the identical expression, so the first colour in deprisSplashColors is over-represented in the same way. The existing comment explains the mechanics but does not make the distribution right.

The straightforward fix is the integer overload UnityEngine.Random.Range(0, length), which returns each value from 0 to length - 1 with equal chance and never returns length. The Max and Min clamp then has no job left, and neither does the comment about truncation, so both go. I want this in a second small helper next to the clamp helper, so the sprite and colour picks read the same way.

I considered keeping the float draw and changing its lower bound to 0f. That would fix the bias, but it still needs the upper clamp for the inclusive maximum and still depends on the truncation detail. The integer overload says what is meant directly. It is also already part of UnityEngine.Random, which the file uses.

The splash's scale has a separate defect. dirt.transform.localScale is assigned Vector2.one. The implicit conversion from Vector2 to Vector3 fills z with 0, so every splash gets a local scale of (1, 1, 0). A sprite drawn flat may not show it, but the transform matrix is degenerate. Anything that later scales or parents under the splash inherits that zero, and it is clearly not intended: the icon code in this same file assigns a z scale of 1 in both of its sprite objects. Assigning Vector3.one gives the splash the plain unit scale.

Some things deliberately stay as they are. The splash position is still drawn independently in x and y within plus or minus radius, at z -1, and the existing comment about the square stays true. Rotation, the layer name and the FadeOut timing draws are untouched. The white fallback colour when no colours are passed is also unchanged. The guards that skip splash creation when no sprites are configured, and that skip tinting when colors is null or empty, remain. They are what make the helpers' non-empty precondition hold, so I state that precondition in the helpers' comments.

Callers are unaffected in signature. Brick, Cannon and Sniper receive a BrickAppereance exactly as today. The only observable differences are that the three throwing cases now return an appearance, and that splash sprites and colours are uniformly distributed with a sane scale. The summary of getBrickAppereance currently says "without a filter, or when no key matches". It has to mention the empty filter and the low clamp so that it stays accurate. The inline comments about clamping need the same update.

A test should pin down each edge. An empty filter returns the appearance at the upgrade index instead of throwing. A filter containing null falls back to direct selection. Index -1 returns the first appearance, and an index past the end still returns the last one. A filter key that matches still wins over the direct index. For the splashes, a test should count many calls with a fixed seed and check that each of three sprites, and each of three colours, appears in roughly a third of them. It should also check that every created splash has localScale equal to Vector3.one.

@@ -87,29 +87,52 @@
         private Sprite[] debrisSplashSprites = new Sprite[0];
 
         /// <summary>
-        /// With a filter, the appearance key is chosen by the upgrade level's index and returned
-        /// when an appearance has that key. Without a filter, or when no key matches, the
-        /// appearance is chosen by the same index directly, and null is returned if none are
-        /// configured.
+        /// Limits index to the valid positions of an array of the given length, which must not be
+        /// zero. Indexes below zero give the first position and indexes past the end give the last.
+        /// </summary>
+        private static int clampedIndex(int index, int length)
+        {
+            return Mathf.Clamp(index, 0, length - 1);
+        }
+
+        /// <summary>
+        /// Picks a position of an array of the given length, which must not be zero, with every
+        /// position equally likely. The integer overload of Random.Range never returns its maximum.
+        /// </summary>
+        private static int randomIndex(int length)
+        {
+            return UnityEngine.Random.Range(0, length);
+        }
+
+        /// <summary>
+        /// With a non-empty filter, the appearance key is chosen by the upgrade level's index and
+        /// returned when an appearance has that key. Without a filter, with an empty filter, when
+        /// the chosen key is null, or when no key matches, the appearance is chosen by the same
+        /// index directly, and null is returned if none are configured. Indexes below zero select
+        /// the first entry.
         /// </summary>
         public BrickAppereance getBrickAppereance(BrickMeta brickMeta, BrickUpgradeLevelMeta brickUpgradeLevelMeta, string[] appereanceFilter)
         {
-            if (appereanceFilter != null)
-            {
-                // The index is clamped to the last filter entry. For example, a two-entry filter
-                // and upgrade index 3 select appereanceFilter[1].
-                String appereance = appereanceFilter[Mathf.Min(appereanceFilter.Length - 1, brickUpgradeLevelMeta.index)];
-                foreach (BrickAppereance item in this.brickAppereance)
+            if (appereanceFilter != null && appereanceFilter.Length > 0)
+            {
+                // The index is clamped to the filter's range. For example, a two-entry filter
+                // and upgrade index 3 select appereanceFilter[1], and index -1 selects
+                // appereanceFilter[0].
+                String appereance = appereanceFilter[clampedIndex(brickUpgradeLevelMeta.index, appereanceFilter.Length)];
+                if (null != appereance)
                 {
-                    if (appereance.Equals(item.key))
+                    foreach (BrickAppereance item in this.brickAppereance)
                     {
-                        return item;
+                        if (appereance.Equals(item.key))
+                        {
+                            return item;
+                        }
                     }
                 }
             }
-            // The index is again clamped to the last element, so higher upgrade levels reuse the
-            // final appearance.
-            return brickAppereance.Length > 0 ? brickAppereance[Mathf.Min(brickAppereance.Length - 1, brickUpgradeLevelMeta.index)] : null;
+            // The index is again clamped to the array's range, so higher upgrade levels reuse the
+            // final appearance and indexes below zero use the first one.
+            return brickAppereance.Length > 0 ? brickAppereance[clampedIndex(brickUpgradeLevelMeta.index, brickAppereance.Length)] : null;
         }
 
         /// <summary>
@@ -126,21 +149,17 @@
                 {
                     GameObject dirt = new GameObject("splash");
                     dirt.transform.parent = where.transform;
-                    dirt.transform.localScale = Vector2.one;
+                    dirt.transform.localScale = Vector3.one;
                     // Each splash is offset by up to radius in x and y, a square rather than a
                     // circle, and sits at z -1.
                     dirt.transform.localPosition = new Vector3(pos.x + UnityEngine.Random.Range(-radius, radius), pos.y + UnityEngine.Random.Range(-radius, radius), -1);
                     dirt.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
                     SpriteRenderer dirtSprite = dirt.AddComponent<SpriteRenderer>();
-                    // The cast truncates toward zero, so draws in (-1, 1) give 0. The clamp keeps
-                    // the index between 0 and Length - 1, including when the draw reaches the
-                    // float range's inclusive maximum.
-                    int rand = (int)(UnityEngine.Random.Range(-1f, (float)debrisSplashSprites.Length));
-                    dirtSprite.sprite = debrisSplashSprites[Mathf.Max(0,Mathf.Min(rand, debrisSplashSprites.Length - 1))];
+                    // Every configured sprite and every passed colour is equally likely.
+                    dirtSprite.sprite = debrisSplashSprites[randomIndex(debrisSplashSprites.Length)];
                     if (null != colors && colors.Length > 0)
                     {
-                        rand = (int)UnityEngine.Random.Range(-1f, (float)colors.Length);
-                        dirtSprite.color = colors[Mathf.Max(0,Mathf.Min(rand, colors.Length - 1))];
+                        dirtSprite.color = colors[randomIndex(colors.Length)];
                     }
                     else
                     {
